A new-order popup that finds no inventory sites, price levels or related units of measure opens blank, and so does any popup whose loading fails. Only the product description popup can say it found nothing, and its flag announces changes under another property's name.

Every popup should expose a bindable outcome: IsVisibleNoDataOnPopup, IsVisibleLoadErrorOnPopup and a readable PopupMessage. Sites hidden only by the sales rep mapping deserve their own wording. A null site lookup, or an unrecognised popup type, counts as no data. IsVisibleNoDataOnProductDescriptionPopup keeps its values but notifies under its own name.

SetItemSource picks a branch by PopupType and fills one collection. When the branch finds rows, the view has something to draw. When it finds none, three of the four branches simply end. The assignment to ItemSites sits in a block that closes with no alternative after it, PriceLevelPerItems is the same, and UnitOfMeasures is assigned whether or not ObsUomMod holds anything. The user then gets an empty popup with no hint as to why.

Failure looks exactly the same. The catch logs the exception and swallows it, so the popup opens with whatever was assigned, which is usually nothing. Someone taking an order cannot tell "this product has no price levels" from "the price levels could not be read". Those two call for different reactions: accept it, or try again.

The product description branch is the exception, because it sets IsVisibleNoDataOnProductDescriptionPopup to true when the lookup returns nothing. That flag is tied to one popup by its name, and its setter passes "IsVisibleWareHouse" to SetProperty. A view bound to the flag is therefore never told when it changes after binding. During construction this does no harm, since nothing is bound yet, but a public setter that announces the wrong name is a trap for exactly this kind of state.

I want one outcome that all four popups share: a flag for loaded but empty, a flag for failed, and a message. Two booleans suit how these views work, since the existing flag is already a boolean meant for visibility, and an enum would probably need a converter in every page. Both flags start false and the message starts as an empty string, so a popup with rows behaves as it does now.

I consider widening the existing description flag to all popups and decide against it. Its name would be untrue for three of them, and it cannot express failure. Renaming it is worse, because the description page probably binds to it. It stays, with the same true and false values as today, and the shared flag is set beside it. The only thing I change about it is the notification name, which now comes from the property itself as it does for the other setters.

The inventory branch has two different reasons for being empty. Either the product has no sites at all, or it has sites and the sales rep map removes every one of them. The second is a matter of setup, and telling the rep that the product has no sites would be false. So I record, just before the filtered list replaces the full one, whether the full list had entries and the filtered one has none.

Take a product with sites 3 and 5 and a rep mapped only to site 8. Today checkData yields nothing, the list becomes empty, ItemSites stays empty and the popup is blank. With the new lines the count is 2, checkData.Any() is false, and the local flag becomes true. IsVisibleNoDataOnPopup is then true, with the message "None of this product's inventory sites are assigned to the current sales rep." If the product has no sites to begin with, the local flag stays false and the general wording applies.

A null result needs care here. The branch hands the query result straight to the ObservableCollection constructor, which throws ArgumentNullException on null. Today that is logged and leaves a blank popup, but once failure has its own message, a null would tell the user that loading broke. The unit-of-measure and description branches probably treat null as "nothing", and I do the same for sites: null becomes an empty collection and ends up as no data, without a log entry.

For units of measure, the check belongs after both query results have been merged, on the collection that was just assigned. If the first call gives nothing and the second gives one row, the count is 1 and no message appears. Only when both give nothing does the popup say so. Testing either call alone would be wrong.

A PopupType that matches no branch currently falls through in silence. The user sees the same blank popup, so I close the chain with a final else that reports a neutral no-data message. I do not treat it as an error, because nothing has been attempted and nothing has failed. The four type names are now needed both in the branches and when choosing the failure text, so I give them constants with the same string values. That keeps the two places from drifting apart.

In the catch I set the failure state before logging, so the state is in place even if logging itself has trouble. The message names the kind of data through a switch on PopupType. The row may itself be null: reading item.Name then throws inside the try and is swallowed today, so reading item.PopupType plainly in the catch would let an exception escape the constructor. A conditional access avoids that, and a null type lands on the default wording. The logging call stays in this method, so it still records the same method name.

The failure text suggests closing the popup and opening it again. That is honest advice, because each of the four popup pages builds a new view model from the row, and building one runs the load again. I considered a reload method on the view model, but it would need a command and a button in every page, and reopening already does the job. None of the constructor calls in those pages has to change.

The pages still have to show the new state. Their markup needs a label bound to PopupMessage, with its visibility tied to the two flags, and that is separate work. Until then they look as they do now. I should also check that nothing listens for "IsVisibleWareHouse" coming from this class. That is unlikely, since the value is set during construction, but a quick search settles it. The messages are plain English literals, so if the app translates its texts elsewhere they will have to move there.

A test should pin down each outcome. One row per popup type with data leaves both flags false and PopupMessage empty. One without data sets only IsVisibleNoDataOnPopup. A query that throws sets only IsVisibleLoadErrorOnPopup, and the constructor still returns. Beyond that I want the mapped-away sites, a null site lookup, a null row, an unrecognised PopupType, and units of measure coming from only the second call. A last check sets IsVisibleNoDataOnProductDescriptionPopup to a new value and expects a change event carrying that same name.

@@ -4,8 +4,9 @@
  * through SetItemSource, which reads from the shared query object and client-option flags. It
  * covers inventory sites with available quantities, price levels, related units of measure, or
  * product details. The setters raise change notifications so a bound view sees a reassigned
- * collection. Any exception during loading is logged, and the properties keep whatever was
- * assigned before the failure.
+ * collection. Any exception during loading is logged, and the collections keep whatever was
+ * assigned before the failure. The outcome is published beside the data: one flag for a popup that
+ * found nothing, one for a popup whose loading failed, and a message that explains either case.
  */
 namespace BelraTro
 {
@@ -30,6 +31,22 @@
         ObservableCollection<ItemGridProperty> itemDetails = new ObservableCollection<ItemGridProperty>();
         private bool isVisibleNoDataOnProductDescriptionPopup;
 
+        /// <summary>
+        /// Outcome of the load made in the constructor. At most one of the two flags is set by it,
+        /// and the message stays empty when the popup has rows to show.
+        /// </summary>
+        private bool isVisibleNoDataOnPopup;
+        private bool isVisibleLoadErrorOnPopup;
+        private string popupMessage = "";
+
+        /// <summary>
+        /// The values of the row's PopupType that this view model can load.
+        /// </summary>
+        private const string InventorySitePopupType = "InventorySitePopup";
+        private const string PriceListPopupType = "PriceListPopUp";
+        private const string UnitOfMeasurePopupType = "UnitOfMeasurePopup";
+        private const string ProductDescriptionPopupType = "ProductDescriptionPopup";
+
         #endregion
 
         public NewOrderPopupViewModel(NewOrderGridProperty item)
@@ -56,9 +73,16 @@
                     ProductDet = ProductDet + (string.IsNullOrEmpty(item.Name) ? item.Column3 : " - " + item.Column3);
                 }
 
-                if (item.PopupType == "InventorySitePopup")
-                {
-                    var lstInventoryWarehouses = new ObservableCollection<InventorySiteMod>(objRadius360XQuery.GetInventoryWarehouses(item.ItemId, ""));
+                if (item.PopupType == InventorySitePopupType)
+                {
+                    // Becomes true when the sales-rep map alone empties a list that had sites.
+                    var isEmptiedBySalesRepMap = false;
+                    // A null result counts as no sites. Passed to the collection constructor it
+                    // would throw, and the popup would report a failed load.
+                    var inventoryWarehouses = objRadius360XQuery.GetInventoryWarehouses(item.ItemId, "");
+                    var lstInventoryWarehouses = inventoryWarehouses == null
+                        ? new ObservableCollection<InventorySiteMod>()
+                        : new ObservableCollection<InventorySiteMod>(inventoryWarehouses);
                     // When the sales-rep site map option is on, the sites are cut down to those
                     // mapped to the current sales rep. If the rep has no map rows, no filtering is
                     // done. If the rep has rows but none match, the list becomes empty and
@@ -70,6 +94,8 @@
                         {
                             var lstSalesRapMapSite = lstSalesRapMap.Select(x => x.InventorySiteId).ToList();
                             var checkData = lstInventoryWarehouses.Where(x => lstSalesRapMapSite.Contains(x.InventorySiteId));
+                            // Compared before the full list is replaced by the filtered one.
+                            isEmptiedBySalesRepMap = lstInventoryWarehouses.Count > 0 && !checkData.Any();
                             lstInventoryWarehouses = new ObservableCollection<InventorySiteMod>(checkData);
                         }
                     }
@@ -125,8 +151,17 @@
                         }
                         ItemSites = new ObservableCollection<InventorySiteMod>(lstInventoryWarehousesAll);
                     }
-                }
-                else if (item.PopupType == "PriceListPopUp")
+                    else if (isEmptiedBySalesRepMap)
+                    {
+                        // The product does have sites, so the general wording would be untrue.
+                        ShowNoData("None of this product's inventory sites are assigned to the current sales rep.");
+                    }
+                    else
+                    {
+                        ShowNoData("No inventory sites were found for this product.");
+                    }
+                }
+                else if (item.PopupType == PriceListPopupType)
                 {
                     var lstpriceLavel = objRadius360XQuery.GetPriceLevelPerItemByItemId(item.ItemId, item.SalesPrice, item.UnitOfMeasureRatio, "", 0d);
 
@@ -152,8 +187,12 @@
                         }
                         PriceLevelPerItems = new ObservableCollection<PriceLevelPerItemModel>(lstpriceLavel);
                     }
-                }
-                else if (item.PopupType == "UnitOfMeasurePopup")
+                    else
+                    {
+                        ShowNoData("No price levels were found for this product.");
+                    }
+                }
+                else if (item.PopupType == UnitOfMeasurePopupType)
                 {
                     var ObsUomMod = new ObservableCollection<UomMod>();
                     // The two calls differ only in the final flag. Results from the false call
@@ -180,8 +219,13 @@
                     // Assigned even when both calls returned nothing, which replaces any earlier
                     // list with an empty one.
                     UnitOfMeasures = new ObservableCollection<UomMod>(ObsUomMod);
-                }
-                else if (item.PopupType == "ProductDescriptionPopup")
+                    // Checked on the merged list, since either call alone may add nothing.
+                    if (UnitOfMeasures.Count == 0)
+                    {
+                        ShowNoData("No related units of measure were found for this product.");
+                    }
+                }
+                else if (item.PopupType == ProductDescriptionPopupType)
                 {
                     // Looks up the row's item for its site. The rate, available quantity and
                     // prices are then copied from the grid row so the popup shows the order's
@@ -202,19 +246,76 @@
                     else
                     {
                         // Signals the popup to show its no-data state when the lookup returns
-                        // nothing.
+                        // nothing. The popup's own flag is kept beside the shared one.
                         IsVisibleNoDataOnProductDescriptionPopup = true;
-                    }
+                        ShowNoData("No product details were found for this product.");
+                    }
+                }
+                else
+                {
+                    // No branch knows this PopupType, so nothing was loaded.
+                    ShowNoData("There is nothing to show for this product.");
                 }
             }
             catch (Exception ex)
             {
+                // The row itself may be null here, so its PopupType is read conditionally.
+                ShowLoadError(GetLoadErrorMessage(item?.PopupType));
                 // Logs the failure under this class and method name and swallows it, so
-                // construction never throws and the popup opens with partial or empty data.
+                // construction never throws and the popup opens with its load-error state set.
                 AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
             }
         }
 
+        /// <summary>
+        /// Marks the popup as loaded without finding any rows.
+        /// </summary>
+        private void ShowNoData(string message)
+        {
+            IsVisibleLoadErrorOnPopup = false;
+            IsVisibleNoDataOnPopup = true;
+            PopupMessage = message;
+        }
+
+        /// <summary>
+        /// Marks the popup as failed, which replaces any no-data state set before the failure.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            IsVisibleNoDataOnPopup = false;
+            IsVisibleLoadErrorOnPopup = true;
+            PopupMessage = message;
+        }
+
+        /// <summary>
+        /// Names the data that could not be loaded. Opening the popup again builds a new view
+        /// model, which is why the text suggests it as the way to retry.
+        /// </summary>
+        private static string GetLoadErrorMessage(string popupType)
+        {
+            string subject;
+            switch (popupType)
+            {
+                case InventorySitePopupType:
+                    subject = "inventory sites";
+                    break;
+                case PriceListPopupType:
+                    subject = "price levels";
+                    break;
+                case UnitOfMeasurePopupType:
+                    subject = "related units of measure";
+                    break;
+                case ProductDescriptionPopupType:
+                    subject = "product details";
+                    break;
+                default:
+                    subject = "data";
+                    break;
+            }
+
+            return "The " + subject + " could not be loaded. Close this popup and open it again to retry.";
+        }
+
         #region Property
         public ObservableCollection<InventorySiteMod> ItemSites
         {
@@ -247,7 +348,34 @@
         public bool IsVisibleNoDataOnProductDescriptionPopup
         {
             get { return isVisibleNoDataOnProductDescriptionPopup; }
-            set { SetProperty(ref isVisibleNoDataOnProductDescriptionPopup, value, "IsVisibleWareHouse"); }
+            set { SetProperty(ref isVisibleNoDataOnProductDescriptionPopup, value); }
+        }
+
+        /// <summary>
+        /// True when loading succeeded but found nothing, whichever popup was opened.
+        /// </summary>
+        public bool IsVisibleNoDataOnPopup
+        {
+            get { return isVisibleNoDataOnPopup; }
+            set { SetProperty(ref isVisibleNoDataOnPopup, value); }
+        }
+
+        /// <summary>
+        /// True when an exception stopped the loading.
+        /// </summary>
+        public bool IsVisibleLoadErrorOnPopup
+        {
+            get { return isVisibleLoadErrorOnPopup; }
+            set { SetProperty(ref isVisibleLoadErrorOnPopup, value); }
+        }
+
+        /// <summary>
+        /// Text that goes with either flag above, and empty when neither was set by the load.
+        /// </summary>
+        public string PopupMessage
+        {
+            get { return popupMessage; }
+            set { SetProperty(ref popupMessage, value); }
         }
 
         #endregion
